GetShortName can return a name wider than the 24 bytes that the shtnam column holds. When no short name is stored, it abbreviates hsknam, which may run to 40 bytes, and nothing limits the result. A caller with a narrow column, or one that wants to store the result as shtnam, has to cut it blindly.

Let callers ask for a short name within a given number of bytes, by record or by key, losing as little as possible and never half a character. They should also be able to refer to the shtnam width. Calls without a limit must return what they do today.

GetShortName has two sources for its answer. If shtnam is not empty, it returns that. Otherwise it takes hsknam and runs a list of replacements over it, so that 株式会社 becomes ㈱, full-width parentheses become half-width ones and 支店 disappears. The result goes back to the caller at whatever length it happens to have.

The two sources do not have the same bound. The schema declares shtnam as varchar(24) and hsknam as varchar(40). A stored short name therefore fits 24 bytes, while a derived one only fits if the replacements happen to save enough. A name that contains none of the listed words is not shortened at all, so a 40-byte hsknam comes back as a 40-byte "short" name.

A concrete case is an hsknam of 株式会社みほん商事　中央配送所受付 with shtnam empty. That is 17 full-width characters, or 34 bytes in the Japanese code page. The present code turns it into ㈱みほん商事　中央配送所受付, which is 14 characters and 28 bytes. It is shorter, but still four bytes over what the shtnam column takes.

Leaving the cut to each caller is a poor answer. A plain Substring counts characters, not bytes, so it is wrong as soon as half-width and full-width text mix. It also throws away the end of the name, which for a shipping destination is often the part that tells one site from another, while keeping a ㈱ at the front that tells the reader very little.

So I want the limit to live beside the abbreviation rules, where it is known which parts of a name are cheap to lose. I add a GetShortName that takes a record and maxBytes, and one that takes the three key values and maxBytes. Both choose the name exactly as the unlimited form does, and only then make it fit.

I considered simply limiting the existing GetShortName to 24 bytes. That would change the text that current callers receive; Prg051Form, for one, puts the result straight into a list item. An explicit limit avoids that, and it also serves a caller whose column is narrower or wider than the database field. The existing signatures stay as they are and return the same strings.

The fitting goes in steps and stops as soon as the name is short enough. A name that already fits is returned untouched. Otherwise the normal abbreviation is applied, then full-width spaces go, then ㈱, ㈲ and (協), and only after that are characters taken off the end. For the example above, dropping the space gives 26 bytes and dropping ㈱ gives みほん商事中央配送所受付, which is exactly 24 bytes, so nothing of the actual name is lost.

When that is not enough, the cut does happen. 株式会社みほん商事中央配送センター abbreviates to 28 bytes today. With a limit of 24, removing ㈱ leaves 26 bytes, and one more character has to go, giving みほん商事中央配送センタ. The loop shortens the string by one char at a time and measures the prefix in bytes, so a two-byte character is either kept whole or dropped whole.

Parentheses need one extra rule. みほん商事中央配送所（本社） abbreviates to みほん商事中央配送所(本社), which is 26 bytes. Cutting that to 24 would leave a dangling (本 at the end, which reads like a fault. After a cut I therefore drop everything from an opening parenthesis that has lost its partner, and the result is みほん商事中央配送所. I apply this only when a cut really took place, and not when the parenthesis is the first character, since that would leave nothing.

A stored short name can also be too wide when the caller asks for fewer than 24 bytes. It was probably typed by hand, so it may still contain 株式会社 or （株） in full. That is why the replacement list moves into its own Abbreviate method: the fitting step can apply it to a stored name as well as to a derived one. For a derived name the second pass normally finds nothing to replace. A stored name that fits is never rewritten.

Bytes are counted with code page 932, where full-width characters take two bytes and half-width ones take one, and where ㈱ and ㈲ exist. I assume the database uses a Japanese collation, which fits varchar columns holding this text but still has to be checked. I fetch the encoding inside the method and not in a static field, so that a runtime lacking that code page affects only calls that pass a limit, and not the loading of the whole class. This needs System.Text.

The width itself becomes a public constant, ShortNameBytes, and the shtnam column definition is built from it. The text is still varchar(24), so the table created is the same. A caller that wants to fill shtnam can pass the constant and does not have to repeat the number, and the two cannot drift apart.

At the edges, an unknown key gives a cleared record, hence an empty string, which fits any limit of zero or more. A limit of zero or less yields an empty string, because the loop stops at length zero before it could ask for a negative Substring. Half-width spaces inside a name are kept, since in names written in Latin letters they separate words; only those left at either end after a mark is dropped, or at the end after a cut, are trimmed. One limitation remains: a half-width kana and its voicing mark are separate characters, so a cut may fall between them.

Tests should pin the three example names at a limit of 24, and the same names without a limit to show that the old results hold. A name of exactly 24 bytes should come back unchanged, which guards the comparison at the boundary. I would also check a stored 株式会社 name with a limit below its width, a mixed half-width and full-width name whose limit falls in the middle of a character, a limit of zero, and that the column type still reads varchar(24).

@@ -5,13 +5,15 @@
  * record. Reads map columns by ordinal, so the column order in SetSchema, the field order in the
  * record and the reader indexes must stay aligned. Writes bind every record field through
  * SetParameters and report success only when exactly one row changed. GetShortName builds an
- * abbreviated name from the full name when no short name is stored.
+ * abbreviated name from the full name when no short name is stored; given a byte limit, it also
+ * shortens the result until it fits.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 using FenviVan;
 
@@ -151,6 +153,12 @@
         /// </summary>
         private static MdoSchema schema;
 
+        /// <summary>
+        /// 略称(shtnam)の最大バイト数。
+        /// SetSchema builds the column type from this value, so a name fitted to it can be stored.
+        /// </summary>
+        public const int ShortNameBytes = 24;
+
         public HassosakiMst() : base()
         {
             // The schema is assigned to the base before the command-string builders are called, so
@@ -177,7 +185,7 @@
             schema.AddColumn("tskcod", "varchar(8)");
             schema.AddColumn("hskcod", "smallint");
             schema.AddColumn("hsknam", "varchar(40)");
-            schema.AddColumn("shtnam", "varchar(24)");
+            schema.AddColumn("shtnam", "varchar(" + ShortNameBytes + ")");
             schema.AddColumn("keisyo", "tinyint");
             schema.AddColumn("tntnam", "varchar(40)");
             schema.AddColumn("zipcod", "int");
@@ -509,6 +517,14 @@
             return GetShortName(hassosakiRec);
         }
         /// <summary>
+        /// 略称取得（バイト数制限あり）。
+        /// </summary>
+        public string GetShortName(byte tskkbn, string tskcod, short hskcod, int maxBytes)
+        {
+            // An unknown key yields "" here too, as in the form without a limit.
+            return FitShortName(GetShortName(tskkbn, tskcod, hskcod), maxBytes);
+        }
+        /// <summary>
         /// 略称取得。
         /// </summary>
         public string GetShortName(HASSOSAKIREC hassosakiRec)
@@ -517,13 +533,67 @@
             if (hassosakiRec.shtnam != string.Empty)
                 return hassosakiRec.shtnam;
 
+            return Abbreviate(hassosakiRec.hsknam);
+        }
+        /// <summary>
+        /// 略称取得（バイト数制限あり）。
+        /// The name is chosen as in the form without a limit and is then shortened only as far as
+        /// maxBytes requires. Use ShortNameBytes to get a name that fits shtnam.
+        /// </summary>
+        public string GetShortName(HASSOSAKIREC hassosakiRec, int maxBytes)
+        {
+            return FitShortName(GetShortName(hassosakiRec), maxBytes);
+        }
+
+        /// <summary>
+        /// Shortens name step by step until it takes at most maxBytes bytes: abbreviation first,
+        /// then full-width spaces, then company marks, and only then characters from the end. A
+        /// name that already fits is returned unchanged.
+        /// </summary>
+        private static string FitShortName(string name, int maxBytes)
+        {
+            // コードページ932では全角2バイト、半角1バイト
+            Encoding encoding = Encoding.GetEncoding(932);
+            if (encoding.GetByteCount(name) <= maxBytes)
+                return name;
+
+            // A stored short name may still spell out "株式会社", so it is abbreviated as well.
+            string ret = Abbreviate(name);
+
+            // Ordered from the least to the most informative part.
+            string[] wordDrop = { "　", "㈱", "㈲", "(協)" };
+            for (int i = 0; i < wordDrop.Length && encoding.GetByteCount(ret) > maxBytes; i++)
+                ret = ret.Replace(wordDrop[i], "").Trim();
+
+            // Whole characters are taken off, so a two-byte character is never split.
+            int length = ret.Length;
+            while (length > 0 && encoding.GetByteCount(ret.Substring(0, length)) > maxBytes)
+                length--;
+
+            if (length < ret.Length)
+            {
+                ret = ret.Substring(0, length).TrimEnd();
+
+                // 閉じ括弧を失った "(" 以降は残さない
+                int open = ret.LastIndexOf('(');
+                if (open > 0 && ret.IndexOf(')', open) == -1)
+                    ret = ret.Substring(0, open).TrimEnd();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 会社種別などの語を短い表記に置き換える。
+        /// </summary>
+        private static string Abbreviate(string name)
+        {
             // The two arrays are paired by index and applied in order. Full-width parentheses are
             // converted first so that "（株）" becomes "(株)" and is then replaced by "㈱"; "株式会社（本社）"
             // becomes "㈱(本社)", and "支店" is removed.
             string[] wordOrigin = { "（", "）", "(株)", "株式会社", "(有)", "有限会社", "協同組合", "支店" };
             string[] wordReplace = { "(", ")", "㈱", "㈱", "㈲", "㈲", "(協)", "" };
 
-            string ret = hassosakiRec.hsknam;
+            string ret = name;
             for (int i = 0; i < wordOrigin.Length; i++)
                 ret = ret.Replace(wordOrigin[i], wordReplace[i]);
             return ret;
